The drivetrain tests only look at the gear at the end of each 0.1 s stage of rolling, so a gear the automatic shifter takes up and leaves within a stage goes unseen. Nothing checks the opposite setting either: with automatic shifting switched off, revs rising and falling should never move the gear the driver chose. Let a test watch the car on every simulated step while it rolls, check that the automatic box stays between neutral and its highest gear throughout, and cover the switched-off case. Existing checks must stay as strict as they are.

Roll is the stand-in for physics and pedals: on each pass it forces the wheel rpm, the matching body speed and a released clutch, then steps the engine by 0.02 s. It returns only when its whole duration has been simulated, and it gives the test no say in between. A call with 0.1 s therefore runs five steps, and whoever calls it sees only the state after the fifth.

The automatic shifter test is where this matters. Its climb goes from 0 to 600 wheel rpm in stages of 20, which is 31 calls and 155 steps, and none of the gears on the way is inspected. The descent does read the gear, but once per stage, to keep track of the highest one. Suppose the box sits in D2, drops into reverse on the second step of a stage and is back in D2 by the fifth. Today the descent records D2 and moves on, and the climb records nothing at all. For a shifter that acts on revs, a brief excursion like that is exactly the kind of fault worth catching.

I give Roll an optional callback, eachStep, invoked right after the engine step. Running it there means the test sees what that step leaves behind, not the values Roll is about to force. The default is null and a null callback is skipped, so a call with three arguments does just what it does now. The alternative is to call Roll with 0.02 s and loop more often in the tests, but that spreads the step length and the stage arithmetic over every sweep, when Roll already owns both. A callback also keeps the check itself in the test that cares about it.

In the automatic test the callback asserts that the gear lies between N and the last index of gearRatios. Gears are probably indices into that array with reverse below neutral, so the lower bound excludes reverse and the upper one excludes a gear the box has no ratio for. With the D2 example above, the new check fails on the second step of the stage instead of passing unnoticed. Neutral has to be allowed, because the car may well begin the climb there and a shift may pass through it.

It is tempting to let the same callback also track the highest gear, but I leave that alone. The closing check asks that the final gear is below top, so a larger top makes it easier to satisfy. If the climb touched a high gear for a moment, ended one lower and then never shifted down, a maximum over every step would let the test pass where the present one fails. Keeping the sampling of top at the end of each stage keeps that check as strict as it is.

The switched-off case gets its own test. It sets autoShifter to false explicitly, not relying on the default, lets the motor settle for two seconds, selects D1 and waits 1.2 s for the shift to finish. Then it rolls through the same range, up with full throttle and down without it, asserting D1 on every step. Comparing only at the end would be weak here: a box that went up to D2 during the climb and came back to D1 on the way down would look correct. The per-step check rejects it at the first step in D2.

Using the same wheel speeds as the automatic test is deliberate. That test demands a gear above D1 by 600 rpm, so the sweep is known to be one where the shifter wants to act, and holding D1 over it says something about the setting. A gentler sweep could pass simply because there was nothing to shift for.

The setting is shared through Profile.Instance, so the new test saves the old value and restores it in a finally block, as a failed assertion inside the callback would otherwise leave it changed for later tests. An exception from the callback travels straight out of Roll, which holds nothing that needs releasing, so a failure surfaces at the step that caused it.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>What the physics and the pedals would do: the wheels turn at wheelRpm, the car
-		/// moves with them, the clutch pedal is up.</summary>
-		static void Roll(CarLogic car, float wheelRpm, float seconds)
+		/// moves with them, the clutch pedal is up. eachStep, if given, runs after every 0.02 s
+		/// step, so that a test can check the car on the way and not only at the end.</summary>
+		static void Roll(CarLogic car, float wheelRpm, float seconds, Action eachStep = null)
 		{
 			// The 0.001 margin keeps float accumulation from adding an extra step: 0.1 s gives
 			// exactly five 0.02 s steps.
@@ -46,6 +47,7 @@
 				car.RigidBody.velocity = new Vector3(0f, 0f, wheelRpm * 0.03f);
 				car.clutch = 0f;
 				EngineLoop.Step(0.02f);
+				if (eachStep != null) eachStep();
 			}
 		}
 
@@ -115,9 +117,12 @@
 			{
 				EngineLoop.Run(2f);
 				car.acceleration = 1f;
+				// On every step, up and down, the box must keep out of reverse and within its ratios.
+				Action staysForward = () =>
+					Assert.InRange(car.Gear, N, car.gearBox.gearRatios.Length - 1);
 				// With the throttle on, wheel rpm climbs from 0 to 600 in 20 rpm stages of 0.1 s
 				// each, 3.1 s in all, which must lift the gear above D1.
-				for (float w = 0f; w <= 600f; w += 20f) Roll(car, w, 0.1f);
+				for (float w = 0f; w <= 600f; w += 20f) Roll(car, w, 0.1f, staysForward);
 				int top = car.Gear;
 				Assert.True(top > D1);
 				car.acceleration = 0f;
@@ -125,10 +130,36 @@
 				// shift up early on; the final gear must end below it.
 				for (float w = 600f; w >= 0f; w -= 20f)
 				{
-					Roll(car, w, 0.1f);
+					Roll(car, w, 0.1f, staysForward);
 					top = Math.Max(top, car.Gear);
 				}
 				Assert.True(car.Gear < top);
+			}
+			finally
+			{
+				Profile.Instance.autoShifter = autoShifter;
+			}
+		}
+
+		[Fact]
+		public void WithoutTheAutoShifterTheRevsLeaveTheGearAlone()
+		{
+			CarLogic car = PlayerCar();
+			bool autoShifter = Profile.Instance.autoShifter;
+			Profile.Instance.autoShifter = false;
+			try
+			{
+				EngineLoop.Run(2f);
+				car.Gear = D1;
+				// The shift into D1 is over before the wheels start to turn.
+				EngineLoop.Run(1.2f);
+				// Checked on every step: a shift up that is undone on the way down must not pass.
+				Action staysInFirst = () => Assert.Equal(D1, car.Gear);
+				// The same wheel speeds make the auto shifter change gear in the test above.
+				car.acceleration = 1f;
+				for (float w = 0f; w <= 600f; w += 20f) Roll(car, w, 0.1f, staysInFirst);
+				car.acceleration = 0f;
+				for (float w = 600f; w >= 0f; w -= 20f) Roll(car, w, 0.1f, staysInFirst);
 			}
 			finally
 			{
